Drawing a star by hand is clumsy. There is no way to keep it regular while dragging, and a plain click leaves a one-unit dot that is also sent to the peer.

Holding Shift during the drag should keep width and height equal. A press released without a real drag should give a star of 100 by 100 document units, with its top-left corner at the click; the peer should receive that size.

A drag must only ever resize the star it started, not whatever object is first on the layer, and each star should be sent once.

The tool has a simple gesture today. A local press creates a star of 1 by 1 at the cursor, left-button moves pull handle 5 to wherever the cursor is, and the release sends the star's rectangle. Nothing in that sequence knows whether the user is dragging or merely clicking, and nothing looks at the keyboard.

Two shortcomings follow directly. The move handler passes the raw cursor to MoveHandleTo, so a regular star depends on the user landing on an exact diagonal. And if no move arrives between press and release, the star still has its creation size when PrepareDataToSend is called, so the peer is handed a dot that is hard to see on either side.

Underneath these is a weaker foundation than I want to build on. OnMouseMove does not resize newStar1; it resizes Graphics[0] on the active layer. That works as long as the new star stays first. But this class also rebuilds remote stars here, and a star that arrives from the peer in the middle of a drag probably goes to the front too. From then on the local drag would stretch the peer's star and leave the user's own at its old size.

The release has a related looseness. newStar1 is never cleared, so the test for null only tells me that some star was created at some time. A local release that no press precedes sends the previous star again. If I add a default size for clicks on top of that, a stray release could even resize a finished star, so the gesture needs a definite end.

I therefore treat press, drag and release as one gesture that owns one star. The press records an anchor in document coordinates, a small click area in the draw area's coordinates, and a flag saying no drag has begun. Moves act on newStar1 only, and the release clears it. DrawArea registers the tool with new ToolStar1(), so the constructor has no reason to change and no extra setup is needed there.

For the proportions I take the larger of the horizontal and vertical distances from the anchor and apply it to both axes, keeping the sign of each. The larger distance is the friendlier choice: the star always reaches the cursor on at least one axis, and it does not collapse when the drag is nearly flat. Taking the smaller one would give a purely horizontal drag a side of zero.

Take a press at 100,100 with the view unscaled. With the cursor at 160,130 the present code moves handle 5 to 160,130, which gives 60 by 30. With Shift held the new code computes distances 60 and 30, picks 60, and moves the handle to 160,160, so the star is 60 by 60. Without Shift the handle still goes to 160,130.

Directions matter as well. From the same anchor, a cursor at 70,110 gives distances of -30 and 10; the side is 30 and the handle goes to 70,130, so the star still grows up or down and left or right as the hand does. A distance of exactly zero counts as positive, which sends a flat drag to the right and downwards. Leftward drags probably still yield a negative width before the base class tidies it, just as they do without Shift, and I leave that alone.

To tell a click from a drag I use SystemInformation.DragSize, centred on the press. That is the platform's own idea of how far a hand may slip, and a fixed pixel count would ignore the user's setting. The comparison is made with e.X and e.Y and not with the result of BackTrackMouse, because the slip happens on the screen and should not depend on zoom. Once the cursor has left the area, the flag stays set, so someone who drags out and comes back gets the small star they drew and not a surprise of the default size.

For a click, the release moves handle 5 to the anchor plus 100 on both axes. With the press at 100,100 and no movement, the present code hands PrepareDataToSend 100, 100, 1, 1; the new code hands it 100, 100, 100, 100. The corner stays where the user clicked because that is where the press creates the star. Centring it on the click would need the opposite corner moved too, which this tool has never done, so I keep to the one handle it already uses.

Order inside the release is important. The default size has to be applied before PrepareDataToSend, or the peer would still get the dot, and before base.OnMouseUp, which probably records the star for undo or at least finishes it. Clearing newStar1 has to come after the send, since DrawObjectInRemotePCEventCall is given newStar1.ID. The values passed to PrepareDataToSend are the same four as before, so the peer needs no new knowledge.

Shift is read on each move, so it can be pressed or let go halfway and the star follows on the next movement. I do not read it again at the release: the star that is sent should be the one last seen on screen. Whether the draw area already gives Shift some meaning of its own during a left drag still has to be checked, though this handler does not look at it today.

A few side effects are worth accepting knowingly. A very short drag that stays inside the click area now ends in a 100 by 100 star where it used to give a tiny one. Moves only count with the left button, so if a press of another button reaches this tool, its release places a default star too. A click near the right or bottom edge can produce a star that runs past the edge, and a double click gives two stars, as two presses already do. A left-button move with no star in progress now does nothing, where it used to pull on the first object.

Tests should pin the rectangle passed on release for a plain click, for a free drag, and for Shift drags in all four directions including a flat one. They should also drag past the click area and back, put another object at the front of the layer mid-drag and check that only the user's star changes size, and send a second release with no press to confirm that nothing more goes out. The Shift cases depend on real keyboard state, so the arithmetic in KeepProportions is probably easiest to exercise by hand or through a small harness.

@@ -1,7 +1,8 @@
 /*
  * Drives the star drawing tool and mirrors each star to a remote peer. A local mouse-down creates
  * a 1 by 1 star at the cursor and adds it to the document. Left-button drags then move handle 5 of
- * the first object on the active layer, and mouse-up sends the star's final rectangle as a
+ * that star, with Shift keeping its width and height equal, and a press released without a drag
+ * gives it a default size. Mouse-up sends the star's final rectangle as a
  * semicolon-separated message. ProcessRemoteDrawMsg parses such a message, and ProcessRemoteEvent
  * rebuilds the star here, tags it with the sender's object ID and records it in undo history. The
  * mouse handlers do nothing when the draw area does not flag the event as local.
@@ -20,6 +21,18 @@
 		//Stores the star being currently created
 		private	DrawStar1	newStar1;
         private int ObjectID;
+
+        // Width and height, in document units, of a star placed by a plain click
+        private const int DefaultSide = 100;
+
+        // Corner of the new star that stays fixed during the drag, in document coordinates
+        private Point anchor;
+
+        // Area around the press, in draw area coordinates; the drag starts once the cursor leaves it
+        private Rectangle clickArea;
+
+        // True from the moment the cursor leaves clickArea until the button is released
+        private bool isDragging;
 
 
 		public ToolStar1() : base()
@@ -50,8 +63,13 @@
                         drawArea.PenType, drawArea.FillColor, 
                         drawArea.DrawFilled);
 
-                // The same instance stays in newStar1, so OnMouseUp can read its final rectangle
-                // and ID.
+                // The rest of the gesture is measured from this press.
+                anchor = cursor;
+                clickArea = GetClickArea(e.X, e.Y);
+                isDragging = false;
+
+                // The same instance stays in newStar1, so OnMouseMove can resize it and OnMouseUp
+                // can read its final rectangle and ID.
                 AddNewObject(drawArea, newStar1);
             }
 		}
@@ -66,38 +84,53 @@
             {
                 drawArea.Cursor = this.Cursor;
 
-                int layer_id = drawArea.TheLayers.ActiveLayerIndex;
-
-                if (e.Button == MouseButtons.Left)
+                // Only the star created by the current press is resized, wherever it now stands
+                // in the layer; without one there is nothing to drag.
+                if (e.Button == MouseButtons.Left && newStar1 != null)
                 {
-                    Point cursor = drawArea.BackTrackMouse(new Point(e.X, e.Y));
-
-                    // Only the first object of the active layer is resized; the null checks skip
-                    // the drag when the layer's list or its first entry is null.
-                    if (drawArea.TheLayers[layer_id].Graphics != null && drawArea.TheLayers[layer_id].Graphics[0] != null)
+                    // Inside the click area this may still become a plain click, so the star
+                    // keeps the size it was created with.
+                    if (!isDragging && !clickArea.Contains(e.X, e.Y))
+                        isDragging = true;
+
+                    if (isDragging)
                     {
-                        drawArea.TheLayers[layer_id].Graphics[0].MoveHandleTo(cursor, 5);
-                        drawArea.Refresh();
+                        Point cursor = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            cursor = KeepProportions(cursor);
+
+                        ResizeNewStar(drawArea, cursor);
                     }
                 }
             }
 		}	
           
 		// Handles mouse up events for this tool
-		// Sends the dimensions of the created star
+		// Gives a star that was clicked, not dragged, its
+		// default size and sends the dimensions of the star
 		public override void OnMouseUp(DrawArea drawArea, 
 			System.Windows.Forms.MouseEventArgs e)
 		{
 		    
             if(drawArea.IsLocalEvent)
             {
-                 // Sends only once a mouse-down has created a star; base.OnMouseUp runs in every
-                 // case, local or not.
+                 // Sends each star once, on the release that ends its gesture; base.OnMouseUp
+                 // runs in every case, local or not.
                  if (newStar1 != null)
                  {
+                     // Must come before the send, so that the peer gets the default size too.
+                     if (!isDragging)
+                         ResizeNewStar(drawArea, 
+                            new Point(anchor.X + DefaultSide, anchor.Y + DefaultSide));
+
                      PrepareDataToSend(drawArea, newStar1.Rectangle.X,
                         newStar1.Rectangle.Y, newStar1.Rectangle.Width,
                         newStar1.Rectangle.Height);
+
+                     // The gesture is over; later moves and releases must not touch this star.
+                     newStar1 = null;
+                     isDragging = false;
                  }
             }
 
@@ -113,6 +146,37 @@
                 width.ToString() + ";" + height.ToString() + "|Star1";                         
                    
             drawArea.DrawObjectInRemotePCEventCall(msg, newStar1.ID);
+        }
+
+        //Moving the corner opposite the anchor and showing the result
+        private void ResizeNewStar(DrawArea drawArea, Point corner)
+        {
+            newStar1.MoveHandleTo(corner, 5);
+            drawArea.Refresh();
+        }
+
+        //Finding the corner that makes width and height equal
+        private Point KeepProportions(Point cursor)
+        {
+            int dx = cursor.X - anchor.X;
+            int dy = cursor.Y - anchor.Y;
+
+            // The larger distance wins, so a nearly flat drag does not collapse the star. Each
+            // axis keeps its own direction; a distance of zero counts as right or down.
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new Point(
+                anchor.X + (dx < 0 ? -side : side),
+                anchor.Y + (dy < 0 ? -side : side));
+        }
+
+        //Finding the area around a press in which the mouse may slip without starting a drag
+        private static Rectangle GetClickArea(int X, int Y)
+        {
+            Size slip = SystemInformation.DragSize;
+
+            return new Rectangle(X - slip.Width / 2, Y - slip.Height / 2, 
+                slip.Width, slip.Height);
         }
 
         //Executing remote call
